A statement charge request that names no customer or no item is rejected too late and too obscurely. The session is configured before the references are looked at, only the first missing reference is reported, and the error arrives buried inside two further QbxmlExceptions. Reject such a request before any session setup, and name everything that is missing in one message, keeping the current wording of each sentence. A failure that is already a QbxmlException should reach the caller as it is, and any other failure during Attach's session setup or charge processing should be wrapped only once.

Attach creates an AccountRequest, runs ConfigureAccountSession on it and only then calls AddStatementCharge. The test for a customer and an item sits at the top of AddStatementCharge, so a request that can never succeed still goes through session configuration first. The answer depends on nothing but four fields of the incoming request, so there is no reason for it to wait.

The second weakness is how the failure travels. The check throws a QbxmlException inside the try block of AddStatementCharge, whose catch takes every Exception and throws a new QbxmlException around it. Attach has the same catch-all and does it again. The sentence that tells the user what to correct therefore ends up two levels below the exception that the caller receives. The comment beside the check even records the first of these wrappings, so it is known behaviour, but it serves nobody.

The third is that the customer test throws before the item fields are read. Someone who has left out both fixes the customer, tries again, and only then learns about the item. All three points concern the same thing, which is how this operation reports a request it cannot use, so I treat them as one fix.

Take a request with customername set to "Sample Customer", customerid empty, and itemname and itemid both empty. Assuming HasRequestValue turns down an empty string, as its use here implies, the present code configures the session, passes the customer test and throws "Item name or id is missing." AddStatementCharge wraps that, and Attach wraps the result, which makes three QbxmlExceptions nested in each other. With the new order, ConfigureAccountSession is never reached, and the caller gets a single QbxmlException carrying exactly that sentence.

Now take a request where all four fields are empty. Today the innermost message is "Customer name or id is missing." and the item is not mentioned at all. Afterwards the message is "Customer name or id is missing. Item name or id is missing." I keep both sentences word for word and join them with a space, customer first, so a request lacking just one reference still yields the familiar text.

The check moves into its own method, CheckCustomerAndItem, called as the first statement in Attach's try block. I keep it inside the try because reading the fields through Yh could itself fail with some other exception, and that should still come out as a QbxmlException, as it does now. A small helper, HasNameOrId, reads a name and id pair and accepts either one. That is the same rule as before, applied identically to customer and item.

For the wrapping, I put a catch for QbxmlException that simply rethrows ahead of the general catch, in both Attach and AddStatementCharge. A bare throw keeps the original stack trace. The catch in Attach alone would be enough for the missing references, since the check no longer runs inside AddStatementCharge. But a QbxmlException raised while mapping the fields or saving the request would still pick up a pointless layer in AddStatementCharge, and I want one rule for the whole operation.

Other exceptions keep their conversion. If MapRequestFields fails with, say, a FormatException, AddStatementCharge turns it into a QbxmlException today and Attach wraps that once more. With the rethrow in place, the inner method still converts it, and Attach lets the converted exception through, so the FormatException sits directly one level down. A plain exception from ConfigureAccountSession is still wrapped once by Attach, just as now.

I considered dropping the try block from AddStatementCharge altogether, since Attach would then do all the converting. It would give the same nesting, but it would shift the indentation of the entire method for no gain in behaviour. I also considered calling the check before Attach's try, which would need no rethrow for the missing references. That would let a failure in Yh escape unconverted and leave the double wrapping of everything else untouched.

The order of errors changes in one case. When the references are missing and the session configuration would also fail, the caller now hears about the references instead of the session. That is what I want, because the request is unusable either way. It does assume that ConfigureAccountSession does not itself fill in any of the four reference fields. Its name and its purpose suggest that it deals only with the connection, but that still has to be checked.

The program resolves this operation by constructing it with no arguments, and neither that nor the signature of Attach changes. What does change is the depth of the nesting, so any handler that digs a fixed number of levels into InnerException would need attention. A handler that reads the outer exception or walks down to the innermost one should be fine. The comment at the head of the source says that AddStatementCharge checks the references, which stops being true, so it has to describe the new order. The remark about the exception being caught and wrapped again goes away along with the code it describes.

Tests should pin down a missing customer, a missing item and both missing, each with its exact message, no inner QbxmlException and no session configured. A customer given only by id together with an item given only by name should pass the check, which guards the either-or rule. Two more cases cover the wrapping: a QbxmlException raised during processing comes out as the same object, and an unrelated exception comes out as the direct inner exception of a single QbxmlException.

@@ -1,9 +1,9 @@
 /*
- * Adds a QuickBooks statement charge from an IDocumentModel request. Attach creates an
- * AccountRequest, configures it with ConfigureAccountSession and hands it to AddStatementCharge.
- * That method checks the customer and item references, maps the inputs through the base class and
- * logs the request. It then either applies settings, adds custom fields and writes the response
- * back, or saves the full request to a file.
+ * Adds a QuickBooks statement charge from an IDocumentModel request. Attach checks the customer
+ * and item references before it configures an AccountRequest with ConfigureAccountSession and
+ * hands it to AddStatementCharge. That method maps the inputs through the base class and logs the
+ * request. It then either applies settings, adds custom fields and writes the response back, or
+ * saves the full request to a file.
  */
 using System;
 
@@ -20,8 +20,16 @@
             AccountRequest charge = new AccountRequest();
             try
             {
+                // A request without a customer or an item can never succeed, so it is turned down
+                // before the session is configured.
+                CheckCustomerAndItem(request);
                 ConfigureAccountSession(request, charge);
                 AddStatementCharge(request, charge);
+            }
+            catch (QbxmlException)
+            {
+                // Already in the form callers expect; wrapping it again would bury the message.
+                throw;
             }
             catch (Exception e)
             {
@@ -61,21 +69,7 @@
         {
             try
             {
-                string customerName = request.Yh("customername");
-                string customerId = request.Yh("customerid");
-                // For both the customer and the item, at least one of name or id must pass
-                // HasRequestValue. A QbxmlException thrown here is caught below and wrapped in
-                // another one.
-                if (!(HasRequestValue(customerName) || HasRequestValue(customerId)))
-                {
-                    throw new QbxmlException("Customer name or id is missing.");
-                }
-                string itemName = request.Yh("itemname");
-                string itemId = request.Yh("itemid");
-                if (!(HasRequestValue(itemName) || HasRequestValue(itemId)))
-                {
-                    throw new QbxmlException("Item name or id is missing.");
-                }
+                // Attach has already made sure that the request names a customer and an item.
                 base.MapRequestFields(request, charge);
                 LogRequest(request, charge);
                 // Custom fields are added only after ApplySettings, and WriteAll then copies the
@@ -93,10 +87,55 @@
                     SaveRequestToFile(request, charge.a());
                 }
             }
+            catch (QbxmlException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new QbxmlException(e);
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Throws a QbxmlException if the request lacks a customer or an item. When both are
+        /// missing, one message names both, the customer first.
+        /// </summary>
+        private void CheckCustomerAndItem(IDocumentModel request)
+        {
+            string missing = "";
+            if (!HasNameOrId(request, "customername", "customerid"))
+            {
+                missing = "Customer name or id is missing.";
+            }
+            if (!HasNameOrId(request, "itemname", "itemid"))
+            {
+                if (missing.Length > 0)
+                {
+                    missing += " ";
+                }
+                missing += "Item name or id is missing.";
+            }
+            if (missing.Length > 0)
+            {
+                throw new QbxmlException(missing);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// True if at least one of the two fields passes HasRequestValue.
+        /// </summary>
+        private bool HasNameOrId(IDocumentModel request, string nameField, string idField)
+        {
+            string name = request.Yh(nameField);
+            string id = request.Yh(idField);
+            return HasRequestValue(name) || HasRequestValue(id);
         }
 
 
